The enemy AI tests pass on too little evidence. The enemy and the walking node each approach from one direction only, sight is checked against a single maximum distance, and the enemy-dead condition is never asked about a living enemy or with a second enemy around. A node that ignores its range, or a condition that mistakes "spawned" for "dead", would still get through. Broaden these cases so each behaviour is pinned for several inputs and each failure has a living or in-range counterpart, keep every existing check at least as strict, and cut the repeated blackboard and spawn setup.

The weakness here is in what the tests let through. Each one sets up a single situation and checks its outcome, and in several of them a clearly broken node would give the same outcome. I want to widen the inputs and add the missing counterpart checks, and at the same time stop every test from spelling out the same setup lines.

The enemy-dead test is the clearest case. It asks the condition once before the spawn, when there is no enemy, and next after the kill. It never asks while the enemy is spawned and alive. A condition that returns true once as soon as an enemy exists, and false after that, gives false, true, false at exactly the three points being checked, so it passes. Asking once more between the spawn and the kill, and expecting false, turns that wrong condition into a failure. I let five frames pass first so the question is put to an enemy that has been alive for a moment, not one that has only just appeared.

The same condition has a second gap: only one enemy ever exists, so nothing shows that it looks at its own spawn point. With two points, at x = 3 and x = -3, I can kill the enemy that is not being watched and expect false, then kill the watched one and expect true. The second half matters, because otherwise a condition that always said false would satisfy the case. This deserves a test of its own, since the existing one is about the death being reported only once and its name says so.

Sight has a similar problem. Today the limit is 5, a body at 4 is seen and a body at 8 is not. A condition with the number 5 written into it would pass. If I run the same steps for three sets of limit, near distance and far distance, the distances cross over: 8 is too far under a limit of 5 but has to be seen under a limit of 10, and 4 is seen under 5 but has to be hidden under 3. The hard-coded condition then fails at 8 under the limit of 10. The present pair of 4 and 8 under 5 stays as the first row, so nothing now checked is lost.

I choose those distances to stay away from the boundary on purpose. The body's size is 1 unit along z, so its front face is half a unit nearer than its centre, and the ray starts at a height of 1.5, which makes a slanted path slightly longer than the flat distance. With the centre at 4 the front face is at 3.5, still beyond a limit of 3. With the centre at 8 the slanted distance to the foot of the body is about 8.14, still inside 10. Whichever way the distance is measured, every row has the same answer. I also bring the body back to the near distance at the end and expect it to be seen again, so a condition that stays false after one miss is caught.

The walking test sends the hero to x = 3 with a range of 1 and, of where the hero ends, checks only that x is between 2 and 3. A node that stops one unit short whatever its Range says would pass, and this test does not cover walking along z or in a negative direction. I keep that walk as the first row and add a goal at z = -3 with range 1 and a goal at x = -4 with range 0.5. The node that always stops at one unit leaves the hero about 1 away from the last goal, which is more than 0.5, so it now fails.

Checking x alone does not work for a goal on z, so the final check has to become general without getting weaker. I use two distances: what is left to the goal must be between 0 and the range, and what was walked from the start must be no more than the whole way to the goal. With the hero starting at the origin, the first row gives at most 1 left and at most 3 walked. Together these force x to be at least 2 and at most 3, which is the present check, and they also limit drift sideways. The distance to the goal alone would have let x run up to 4, so the second bound is needed.

The enemy test starts the enemy at z = 8 and later checks that it is within 1.5 units of the hero when the attack begins. It never checks that the enemy began farther away, so an enemy placed right next to the hero would satisfy the distance check without walking. I add that check straight after the spawn, asking for more than 1.5 units. I do not ask for exactly 8, because the enemy may probably have taken a step by the frame the wait ends. Spawning at z = -8 and at x = 8 as well shows that the approach does not depend on one direction.

The test for a node whose self cannot act kills the hero and expects BlinkColor to fail. A board that was set up wrongly could produce the same failure. Running a walk on the same board while the hero is alive, and expecting Running, shows that the board is good and that the death is what changes the result. After the kill I also expect a new walk to fail. The test's name speaks of any node, and the rule is probably shared between actions that read their self from the board, so checking two of them fits the claim better. I start a fresh walk for this and do not continue the running one, because what happens to a node interrupted halfway is a separate question.

In the locked door test the door is checked once when the enemy spawns, then the enemy is killed and the test waits for the door to open. A door that opened by itself a frame after the spawn would open during the wait all the same, and the test would pass. Running five more frames and checking the lock again before the kill closes that gap. Five frames is the same span the test already uses for the time before the battle phase.

For the spawn without an enemy model, the log is searched for the error after the call. I add the opposite search just before it, so the message has to come from this spawn and not from the setup. It uses the full text with id 999, which keeps it from tripping on unrelated messages. This assumes the log starts clean or at least without that line, which is probably the case since 999 is an id chosen to have no row.

To do all this without more copied setup, I want three small helpers: one that makes a blackboard and stores a self when it is given one, one that builds a walk to a point with an empty Target, and one that spawns a point's enemy and waits for it. The alternative is to repeat those lines in each new case, which would bury what each case is about. The waiting helper is an instance method because it relies on Run, which I treat as possibly being an instance member of the base class. The board's self stays optional because the validity and enemy-dead checks run without one, and they should keep doing so.

For the varied inputs I use xunit theories in place of loops inside a fact. Each row gets its own run with its own battle scene and its own name in the results, so a failing direction or limit is named directly. A loop would stack several heroes and enemies in one world and stop at the first failure. The rows pass plain floats because attribute arguments cannot be Vector3 values. The existing method names stay, so the behaviours keep the names they are known by.

@@ -37,6 +37,32 @@
 		return PlayerManager.GetInstance.SpawnDeck(new List<BattleCharacterModel> { Model(1) }, 0, true).ActivePlayer;
 	}
 
+	// A blackboard to run nodes with, holding the self they act for when one is given.
+	static Blackboard NewBoard(AEntityContainer self = null)
+	{
+		Blackboard board = new GameObject("Board").AddComponent<Blackboard>();
+		if (self != null)
+		{
+			board.SetValue(MarbleAction.SelfName, self);
+		}
+		return board;
+	}
+
+	// Target is left empty so the node walks to TargetTransform.
+	static MoveToTarget NewMove(Vector3 goal, float range)
+	{
+		MoveToTarget move = new MoveToTarget { Target = new BBParameter<AEntityContainer>(), TargetTransform = new GameObject("Goal").transform, Range = range };
+		move.TargetTransform.value.position = goal;
+		return move;
+	}
+
+	// Spawns the point's enemy and runs until it is there.
+	void SpawnAndWait(SpawnPoint_Enemy point)
+	{
+		point.Spawn();
+		Run(() => point.IsSpawned);
+	}
+
 	static SpawnPoint_Enemy NewSpawnPoint(int modelId, Vector3 position)
 	{
 		SpawnPoint_Enemy point = new GameObject("Spawn").AddComponent<SpawnPoint_Enemy>();
@@ -45,14 +71,18 @@
 		return point;
 	}
 
-	[Fact]
-	public void AnEnemyWalksUpToTheHeroBlinksAndAttacks()
-	{
-		AEntityContainer hero = StartBattle();
-		SpawnPoint_Enemy point = NewSpawnPoint(EnemyModelId, new Vector3(0f, 0f, 8f));
-		point.Spawn();
-		Run(() => point.IsSpawned);
+	[Theory]
+	[InlineData(0f, 8f)]
+	[InlineData(0f, -8f)]
+	[InlineData(8f, 0f)]
+	public void AnEnemyWalksUpToTheHeroBlinksAndAttacks(float x, float z)
+	{
+		AEntityContainer hero = StartBattle();
+		SpawnPoint_Enemy point = NewSpawnPoint(EnemyModelId, new Vector3(x, 0f, z));
+		SpawnAndWait(point);
 		EntityController enemy = point.Enemy.Entity;
+		// The enemy starts out of reach, so being close later means that it walked.
+		Assert.True((enemy.LocalTransform.position - hero.Entity.LocalTransform.position).magnitude > 1.5f);
 		bool blinked = false;
 		// The |= keeps a colour change seen on any earlier frame, so the blink still counts if the
 		// colour is back to black when the attack begins.
@@ -81,6 +111,9 @@
 		BattlePhaseManager.GetInstance.ChangePhase(BattlePhaseManager.States.Battle);
 		Run(() => point.IsSpawned);
 		Assert.True(door.IsLocked);
+		// The door stays locked for as long as the enemy lives.
+		EngineLoop.RunFrames(5, GameHost.FrameTime);
+		Assert.True(door.IsLocked);
 		point.Enemy.Entity.DeathController.Kill(false, Vector3.zero);
 		// Killing the spawned enemy unlocks the door.
 		Run(() => !door.IsLocked);
@@ -90,38 +123,46 @@
 	public void ANodeWhoseSelfCannotActEndsAsFailed()
 	{
 		AEntityContainer hero = StartBattle();
-		Blackboard board = new GameObject("Board").AddComponent<Blackboard>();
-		board.SetValue(MarbleAction.SelfName, hero);
+		Blackboard board = NewBoard(hero);
+		Vector3 goal = new Vector3(3f, 0f, 0f);
+		// The same board keeps a walk running while its self is alive.
+		Assert.Equal(Status.Running, NewMove(goal, 1f).ExecuteAction(board, board));
 		hero.Entity.DeathController.Kill(false, Vector3.zero);
-		// Its self is dead, so the blink action fails at once.
+		// Its self is dead, so the blink action and a new walk both fail at once.
 		Assert.Equal(Status.Failure, new BlinkColor().ExecuteAction(board, board));
+		Assert.Equal(Status.Failure, NewMove(goal, 1f).ExecuteAction(board, board));
 	}
 
 	// MoveToTarget runs on through None (its start) and InProgress (walking), and ends once within range.
-	[Fact]
-	public void NoneAndInProgressKeepANodeRunning()
-	{
-		AEntityContainer hero = StartBattle();
-		Blackboard board = new GameObject("Board").AddComponent<Blackboard>();
-		board.SetValue(MarbleAction.SelfName, hero);
-		// Target is left empty so the node walks to TargetTransform. The goal is at x = 3 with a
-		// range of 1, so walking should stop between x = 2 and x = 3.
-		MoveToTarget move = new MoveToTarget { Target = new BBParameter<AEntityContainer>(), TargetTransform = new GameObject("Goal").transform, Range = 1f };
-		move.TargetTransform.value.position = new Vector3(3f, 0f, 0f);
+	[Theory]
+	[InlineData(3f, 0f, 1f)]
+	[InlineData(0f, -3f, 1f)]
+	[InlineData(-4f, 0f, 0.5f)]
+	public void NoneAndInProgressKeepANodeRunning(float x, float z, float range)
+	{
+		AEntityContainer hero = StartBattle();
+		Blackboard board = NewBoard(hero);
+		Vector3 start = hero.Entity.LocalTransform.position;
+		Vector3 goal = new Vector3(x, 0f, z);
+		MoveToTarget move = NewMove(goal, range);
 		// The first call starts the walk and still reports Running.
 		Assert.Equal(Status.Running, move.ExecuteAction(board, board));
 		Status status = Status.Running;
 		// Each frame calls the node again and keeps its status, until it stops being Running.
 		Run(() => (status = move.ExecuteAction(board, board)) != Status.Running);
 		Assert.Equal(Status.Success, status);
-		Assert.InRange(hero.Entity.LocalTransform.position.x, 2f, 3f);
+		// The hero is within range of the goal and has not walked past it: with the goal at x = 3
+		// and a range of 1 it stops between x = 2 and x = 3.
+		Vector3 end = hero.Entity.LocalTransform.position;
+		Assert.InRange((goal - end).magnitude, 0f, range);
+		Assert.InRange((end - start).magnitude, 0f, (goal - start).magnitude);
 	}
 
 	[Fact]
 	public void ADeadTargetIsNotValid()
 	{
 		AEntityContainer hero = StartBattle();
-		Blackboard board = new GameObject("Board").AddComponent<Blackboard>();
+		Blackboard board = NewBoard();
 		IsTargetEntityValid isValid = new IsTargetEntityValid { Target = hero };
 		// The same hero is a valid target while alive and not after being killed.
 		Assert.True(isValid.CheckCondition(board, board));
@@ -130,24 +171,29 @@
 	}
 
 	// From eye height a body in clear view is seen, up to the greatest distance.
-	[Fact]
-	public void ABodyInViewIsInLineOfSightUpToTheDistance()
-	{
-		AEntityContainer hero = StartBattle();
-		Blackboard board = new GameObject("Board").AddComponent<Blackboard>();
-		board.SetValue(MarbleAction.SelfName, hero);
+	[Theory]
+	[InlineData(5f, 4f, 8f)]
+	[InlineData(10f, 8f, 12f)]
+	[InlineData(3f, 2f, 4f)]
+	public void ABodyInViewIsInLineOfSightUpToTheDistance(float maxDistance, float near, float far)
+	{
+		AEntityContainer hero = StartBattle();
+		Blackboard board = NewBoard(hero);
 		Collider body = new GameObject("Body").AddComponent<Collider>();
 		// The collider is 2 units tall with its centre at height 1, spanning heights 0 to 2, so a
 		// ray from the 1.5 eye height meets it.
 		body.center = Vector3.up;
 		body.size = new Vector3(1f, 2f, 1f);
-		IsInLineOfSight sight = new IsInLineOfSight { Target = body.transform, HeightOffset = 1.5f, MaxDistance = 5f };
-		body.transform.position = new Vector3(0f, 0f, 4f);
-		// At 4 units the body is within the 5-unit limit and seen; at 8 units it is beyond it and
-		// not.
+		IsInLineOfSight sight = new IsInLineOfSight { Target = body.transform, HeightOffset = 1.5f, MaxDistance = maxDistance };
+		body.transform.position = new Vector3(0f, 0f, near);
+		// The near body is within the limit and seen; the far one is beyond it and not. The rows
+		// reuse 4 and 8 units on both sides of a limit, so only the limit can decide.
 		Assert.True(sight.CheckCondition(board, board));
-		body.transform.position = new Vector3(0f, 0f, 8f);
+		body.transform.position = new Vector3(0f, 0f, far);
 		Assert.False(sight.CheckCondition(board, board));
+		// Coming back within the limit, the body is seen again.
+		body.transform.position = new Vector3(0f, 0f, near);
+		Assert.True(sight.CheckCondition(board, board));
 	}
 
 	[Fact]
@@ -155,12 +201,14 @@
 	{
 		StartBattle();
 		SpawnPoint_Enemy point = NewSpawnPoint(EnemyModelId, Vector3.forward);
-		Blackboard board = new GameObject("Board").AddComponent<Blackboard>();
+		Blackboard board = NewBoard();
 		// The condition watches the spawn point's transform, which has no enemy before Spawn.
 		IsEnemyDead isDead = new IsEnemyDead { Enemy = point.transform };
 		Assert.False(isDead.CheckCondition(board, board));
-		point.Spawn();
-		Run(() => point.IsSpawned);
+		SpawnAndWait(point);
+		// A spawned enemy that is still alive does not count as dead.
+		EngineLoop.RunFrames(5, GameHost.FrameTime);
+		Assert.False(isDead.CheckCondition(board, board));
 		point.Enemy.Entity.DeathController.Kill(false, Vector3.zero);
 		Assert.True(isDead.CheckCondition(board, board));
 		// The first check after the kill succeeds and the next one is false, so the death is
@@ -169,10 +217,29 @@
 	}
 
 	[Fact]
+	public void IsEnemyDeadWatchesOnlyItsOwnSpawnPoint()
+	{
+		StartBattle();
+		SpawnPoint_Enemy watched = NewSpawnPoint(EnemyModelId, new Vector3(3f, 0f, 0f));
+		SpawnPoint_Enemy other = NewSpawnPoint(EnemyModelId, new Vector3(-3f, 0f, 0f));
+		SpawnAndWait(watched);
+		SpawnAndWait(other);
+		Blackboard board = NewBoard();
+		IsEnemyDead isDead = new IsEnemyDead { Enemy = watched.transform };
+		// The other point's enemy dying leaves the watched one alive.
+		other.Enemy.Entity.DeathController.Kill(false, Vector3.zero);
+		Assert.False(isDead.CheckCondition(board, board));
+		watched.Enemy.Entity.DeathController.Kill(false, Vector3.zero);
+		Assert.True(isDead.CheckCondition(board, board));
+	}
+
+	[Fact]
 	public void ASpawnWithNoEnemyModelGivesNullAndLogsTheError()
 	{
 		StartBattle();
 		new GameObject("Maps").AddComponent<BattleMapLoader>();
+		// The error is not there beforehand, so finding it below means that this spawn logged it.
+		Assert.DoesNotContain(Debug.Logs, x => x.StartsWith("[Error] No enemy character model for ID : 999"));
 		// Model id 999 has no enemy row, so spawning returns null and logs the error.
 		Assert.Null(EnemyLoader.GetInstance.SpawnEnemy(NewSpawnPoint(999, Vector3.zero)));
 		Assert.Contains(Debug.Logs, x => x.StartsWith("[Error] No enemy character model for ID : 999"));
